Help and the shop are each only half covered. Help is only ever closed with its close button, never with escape, and nothing checks that it opens fresh at its resting position after being scrolled and closed. The shop is opened only once, so nothing shows that the banner ad hides and comes back the same way on a second visit. The jewel menu's test already checks both closing ways and reopening. Help and the shop should get the same coverage, so that a regression in back-key handling or in the banner toggle is caught.

The jewel menu test covers more than the other screens that open from the board. It opens the menu, closes it with the back button at (50,760), opens it again and then closes it with escape, checking the state after each step. The help test does less: it taps (40,650), checks the image sliding in from the left, scrolls 300, and closes with the button at (400,760). Escape is never sent while help is open. The shop test opens the shop once and closes it with escape, so the second opening of the shop, and with it the second hiding of the banner, is never reached.

These gaps matter for the back key in particular. Escape is handled somewhere central, probably in a switch on DisplayState, and a screen can easily be left out of that switch. That would go unnoticed as long as each screen's test only uses one way out. For the shop, the banner visibility is a flag in Native that the shop turns off on open and back on on close. A toggle that only works the first time is exactly the kind of bug a single open/close cycle cannot show.

First I add two small helpers next to menu(), following its pattern: tap the opener and wait out the slide. For help that is a tap at (40,650). For the shop it is a tap at (40,580). Each helper waits 0.5 seconds. That figure comes from the tests themselves: the help test checks the resting inset after 0.1 plus 0.4 seconds, and the shop test taps its first pack after the same total. The existing tests keep their own tap followed by wait(0.1f), because they check the image and the pack in mid-slide, which a helper that waits the full slide would skip. The helpers are only for the new steps that start from a settled screen.

In the help test I add a check for scrolling back. After scroll(300) the inset y is -67. A scroll(-300) should bring it back to -367. This holds whether or not the scroll is clamped at its starting position, since -367 is where it started, so the check stays safe either way. It also catches a scroll that only runs one way or that keeps a stale offset, which the single forward scroll cannot.

Next comes a new test for escape on help. It starts the board and opens help with the helper. It checks HELP, scrolls 300 and confirms the -67 inset, so the image is clearly off its resting place. Then it sends escape and waits 0.5 seconds, as the shop test does after escape. It expects MAIN and expects GameObject.Find("en_help1") to return null, which matches what the button close already shows. Then it opens help again. Because the image object was destroyed, the reopened help is a new object, and the test expects it at the same resting Rect(0, -367, 480, 1086) as the first opening, not at -67. Finally the button at (400,760) closes it, and MAIN is expected, so the test leaves the board as it found it.

For the shop, the test currently ends after escape with MAIN and Native.adsShown true. I extend it with a second visit through the shop() helper. The state should be SHOP and adsShown false again. Then escape and 0.5 seconds, after which MAIN and adsShown true are expected once more. I put this at the end of the existing test rather than in a new one. The first visit has already left the banner in its restored state, and that is the exact precondition the second visit needs to prove something. A fresh test would begin with a banner that was never toggled and would only repeat the first half.

I considered also checking the coin count on the second shop visit, but the paid pack's 100 coins are still arriving over time at that point. A count there would depend on timing and say nothing about the banner. I also considered checking Time.timeScale while help is open, since the menu pauses the board. Nothing in the current tests says help does the same, so I leave that out rather than guess.

Here are two concrete examples. Under the present lines, the help test's last inset check reads -67 after scroll(300), and the test ends with a button close. Under the new lines the same test goes on to scroll(-300) and reads -367. The new escape test reads -67, then null after escape, then the full rect with y -367 after reopening. In the shop test, Native.adsShown currently goes false, then true, and the test ends. With the extension it goes false, true, false, true, and DisplayState moves SHOP, MAIN, SHOP, MAIN.

No other part of the file needs to change. menu(), scroll() and state() keep their behaviour. The added steps only read public state that the tests already read: DisplayState, Native.adsShown, and the en_help1 texture's pixelInset. The private paid field is still set only around the single tap, and its finally block is left alone, so the second shop visit runs unpaid as every later test expects.

@@ -10,6 +10,18 @@
 	// Opens the jewel menu by its tab (top right) and waits out its slide.
 	private void menu() {
 		host.tap(400, 700);
+		host.wait(0.5f);
+	}
+
+	// Opens help by its button (left) and waits out its slide.
+	private void help() {
+		host.tap(40, 650);
+		host.wait(0.5f);
+	}
+
+	// Opens the shop by its button (left) and waits out its slide.
+	private void shop() {
+		host.tap(40, 580);
 		host.wait(0.5f);
 	}
 
@@ -223,11 +235,35 @@
 		scroll(300);
 		// Scrolling 300 moves the inset from y -367 to -67.
 		Assert.Equal(-67, GameObject.Find("en_help1").guiTexture.pixelInset.y);
+		// Scrolling back by the same amount returns it to -367.
+		scroll(-300);
+		Assert.Equal(-367, GameObject.Find("en_help1").guiTexture.pixelInset.y);
 		// (400,760) closes help and removes its image.
 		host.tap(400, 760);
 		host.wait(0.5f);
 		Assert.Equal(DisplayState.MAIN, state());
 		Assert.Null(GameObject.Find("en_help1"));
+	}
+
+	[Fact]
+	public void helpClosesOnEscapeAndReopensAtItsRest() {
+		start();
+		help();
+		Assert.Equal(DisplayState.HELP, state());
+		scroll(300);
+		Assert.Equal(-67, GameObject.Find("en_help1").guiTexture.pixelInset.y);
+		// Escape closes help as its button does and removes its image.
+		host.escape();
+		host.wait(0.5f);
+		Assert.Equal(DisplayState.MAIN, state());
+		Assert.Null(GameObject.Find("en_help1"));
+		// Opened again, the image rests where it first did, not where the last scroll left it.
+		help();
+		Assert.Equal(DisplayState.HELP, state());
+		Assert.Equal(new Rect(0, -367, 480, 1086), GameObject.Find("en_help1").guiTexture.pixelInset);
+		host.tap(400, 760);
+		host.wait(0.5f);
+		Assert.Equal(DisplayState.MAIN, state());
 	}
 
 	[Fact]
@@ -276,6 +312,15 @@
 		host.wait(0.5f);
 		Assert.Equal(DisplayState.MAIN, state());
 		Assert.True(Native.adsShown);
+
+		// Opened a second time, the shop hides the banner again and escape brings it back again.
+		shop();
+		Assert.Equal(DisplayState.SHOP, state());
+		Assert.False(Native.adsShown);
+		host.escape();
+		host.wait(0.5f);
+		Assert.Equal(DisplayState.MAIN, state());
+		Assert.True(Native.adsShown);
 	}
 
 	[Fact]
